A record whose raster operation was never set looks exactly like one where the operation was set to the type's default value: GetBrush returns the same thing for both. Code that replays a record therefore cannot decide when to use an operation of its own. Callers should be able to ask whether an operation was given, read it with a substitute for the missing case, and return a record to the not-given state. The two cases should no longer compare equal, and the text form should leave a missing operation blank. GetBrush and SetBrush must keep working for existing callers.

The brush is stored in a plain RasterOperation field, and GetBrush returns that field directly. A value-type field starts at its default, so a record that nobody has touched already holds a RasterOperation with the value 0. Nothing beside the field remembers whether SetBrush ever ran. The information that the operation is missing is therefore lost in the storage itself, and no caller can recover it later.

This matters because the value travels between separate parts of the program. The bitmap record reader stores an operation with SetBrush, while the bounds dispatcher takes its operation from GetBrush. If a record reaches the dispatcher by a path that never sets the brush, it probably treats 0 as a real instruction, although the right answer may be an operation that the caller chooses. I do not want to pick that substitute inside the record, because the record only holds data and the drawing code knows what a sensible operation is.

The smallest honest representation is a nullable backing field. A separate bool would also work, but it would have to be kept in step with the value in SetBrush and in the clearing method, and it would need its own term in equality. Reserving one RasterOperation value as a marker is worse, since a record may legitimately carry any value and the marker would then hide it. With a nullable field, HasBrush is just HasValue, and ClearBrush assigns null.

Existing callers must see no difference in the accessors. GetBrush keeps its RasterOperation return type and uses GetValueOrDefault, so an untouched record still yields the value 0, and a record that was given an operation still yields that operation. SetBrush keeps its signature, because a RasterOperation converts implicitly to the nullable type. For the substitute I add GetBrushOr with a required fallback argument. A separate name makes it plain at the call site that the result may not come from the record.

Take two records, one untouched and one on which SetBrush received the value 0. Today GetBrush gives 0 for both, and there is no way to tell them apart. With the nullable field GetBrush still gives 0 for both, but HasBrush is false for the first and true for the second. If the fallback is the value 13369376, GetBrushOr returns 13369376 for the first record and 0 for the second. An explicitly stored default must win over the fallback, otherwise the ambiguity would simply move to the new method.

Equality follows from the field type. The comparison brush == other.brush becomes the lifted operator, which treats two nulls as equal and null as different from any value, including 0. The two records above therefore compare equal in the brush term today and stop doing so. I think that is right, because objects that answer HasBrush differently should not count as the same value. The expression itself needs no rewriting, but the changed meaning deserves a comment next to it.

The hash does need work, since casting a null RasterOperation? to int throws InvalidOperationException, and every untouched record would fail there. I feed 0 into that step when the brush is unset, which is what the default value contributes now, so the brush step gives the same result as before for any record. An unset brush and a brush of 0 then share a hash contribution although they are unequal. That is allowed, because only equal objects are required to hash alike.

The text form changes without touching the string.Format call. A nullable with a value boxes to the plain RasterOperation, so a set brush prints as before, while an unset one boxes to null and leaves its placeholder empty. Tests should pin down HasBrush on a new record, after SetBrush with the value 0, and after ClearBrush. They should also check GetBrushOr in those three states, the inequality of unset and 0, the equality of two untouched records, and that GetHashCode and ToString both succeed on an untouched record.

@@ -24,9 +24,33 @@
     public int GetEndIndex() { return endIndex; }
     public void SetEndIndex(int value) { endIndex = value; }
     private int endIndex;
-    public RasterOperation GetBrush() { return brush; }
+
+    /// <summary>
+    /// The raster operation, or the default value of its type when none has been set. HasBrush
+    /// tells these two cases apart.
+    /// </summary>
+    public RasterOperation GetBrush() { return brush.GetValueOrDefault(); }
+
+    /// <summary>
+    /// The raster operation, or fallback when none has been set. An operation that was set to the
+    /// default value of its type counts as set, so it is returned in place of fallback.
+    /// </summary>
+    public RasterOperation GetBrushOr(RasterOperation fallback) { return brush.GetValueOrDefault(fallback); }
     public void SetBrush(RasterOperation value) { brush = value; }
-    private RasterOperation brush;
+
+    /// <summary>
+    /// True once SetBrush has been called, whatever value it was given, and until ClearBrush.
+    /// </summary>
+    public bool HasBrush() { return brush.HasValue; }
+
+    /// <summary>
+    /// Returns the raster operation to the state it has in a new record, where none is set.
+    /// </summary>
+    public void ClearBrush() { brush = null; }
+
+    // Null means that no operation was given, which is not the same as an operation of value 0.
+    private RasterOperation? brush;
+
     public int GetFlags() { return flags; }
     public void SetFlags(int value) { flags = value; }
     private int flags;
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// Bounds starts from EmfRecordType.EmfBitBlt; every other field declared here keeps its
-    /// default until it is set.
+    /// default until it is set. For the brush that default is "not set", so HasBrush returns false
+    /// on a new record.
     /// </summary>
     internal LayerState2()
     {
@@ -73,6 +98,8 @@
     /// </summary>
     public override string ToString()
     {
+        // A brush that is not set is boxed to null, so its placeholder (index 6) comes out empty.
+        // A brush that is set is boxed to the plain RasterOperation and prints as that value.
 	    return string.Format(ResourceStrings2.GetString(-923734437), base.ToString(), layerTable, rowCount, columnCount, startIndex, endIndex, brush, flags, depth, palette, transform, style, colorA, colorB, colorC, colorD, bounds);
     }
 
@@ -82,6 +109,8 @@
     /// </summary>
     protected bool MatchesState(LayerState2 other)
     {
+        // The brush comparison is the nullable ==: two unset brushes are equal, and an unset brush
+        // differs from every brush that was set, including one set to the default value.
         return IsSameAs(other) && object.Equals(layerTable, other.layerTable) && rowCount == other.rowCount && columnCount == other.columnCount && startIndex == other.startIndex && endIndex == other.endIndex && brush == other.brush && flags == other.flags && depth == other.depth && object.Equals(palette, other.palette) && object.Equals(transform, other.transform) && style == other.style && colorA == other.colorA && colorB == other.colorB && colorC == other.colorC && colorD == other.colorD && object.Equals(bounds, other.bounds);
     }
 
@@ -114,7 +143,9 @@
 			hashCode = (hashCode ^ columnCount) * 397;
 			hashCode = (hashCode ^ startIndex) * 397;
 			hashCode = (hashCode ^ endIndex) * 397;
-			hashCode = (hashCode ^ (int) brush) * 397;
+			// An unset brush hashes like a brush of value 0. The two are unequal, but unequal
+			// records may share a hash.
+			hashCode = (hashCode ^ (brush.HasValue ? (int) brush.Value : 0)) * 397;
 			hashCode = (hashCode ^ flags) * 397;
 			hashCode = (hashCode ^ depth) * 397;
 			hashCode = (hashCode ^ (palette != null ? palette.GetHashCode() : 0)) * 397;
